An ingredient that has to be tapped in the container can get stuck there. If it has been completed once and is dragged in again, further taps do nothing. The same happens on the first visit if its number of taps was left at zero. Each visit should need the full number of taps again, and a number below one should mean a single tap, so the player can always finish.

OnIngredientTapped raises m_TapCount and then makes two comparisons: it calls OnTap while the count is at most m_NumberOfTap, and OnAllIngredientTapped only when the two are equal. The equality is the only way to finish, so it has to be reachable on every visit. Nothing in OnDraggedInsideZone or in the tap handling puts the count back, so a second visit carries on from wherever the first one ended. The count is then already at the target, and the next tap steps past it.

The apples in the catalogue are set up with one tap, which makes this easy to trace. On the first visit the count goes from 0 to 1, OnTap runs and the ingredient completes. On a second visit the tap takes it from 1 to 2. Both 2 <= 1 and 2 == 1 are false, so the tap has no effect, and neither does any later one. With the count cleared on entry, the second visit goes from 0 to 1 again and completes like the first. A target of 0 fails even sooner: the first tap gives 1, which is neither at most 0 nor equal to it. Treating that target as 1 makes the first tap call OnTap and complete.

I clear the count in OnDraggedInsideZone, before the base call, because the base class probably moves the ingredient on towards the adding state from there. Clearing it on arrival at the anchor would also work for a slow player, but it could throw away a tap made while the ingredient is still travelling. Clearing it at completion would change what a subclass reads from m_TapCount after the last tap. ResetNumberOfTap already exists for this, so I call it, and a subclass that extends it is respected. If other code also resets between visits, the second reset does no harm.

For the low target, loosening the equality to "at least" is tempting, but then every surplus tap would run the completion again if the state has not moved on yet. Raising the target to at least 1 and keeping the exact match means completion fires once per visit. I leave m_NumberOfTap itself as configured and derive the effective number in a small protected method, so both comparisons use the same value. Targets of 1 or more give the same results as now on a first visit.

A test should complete an ingredient with a target of 1, drag it in again and expect one tap to complete it a second time. With a target of 3, the second visit should need all three taps, not fewer. Targets of 0 and -1 should each complete on the first tap, with OnTap called once. It still has to be checked that every route into the container passes through OnDraggedInsideZone; one that skips it would keep the old count.

@@ -2,7 +2,8 @@
  * Handles an ingredient that is added by tapping it a set number of times once it sits in the
  * container. Reaching the anchor disables dragging and starts a pulse. Each tap stops the pulse,
  * and Update restarts it after four seconds without a tap. Ending a touch while dragged defers to
- * the base class, while ending one in the adding state counts a tap.
+ * the base class, while ending one in the adding state counts a tap. The count starts over each
+ * time the ingredient is dragged into the container, so it can be completed on every visit.
  */
 using UnityEngine;
 
@@ -106,23 +107,38 @@
 
     protected override void OnDraggedInsideZone()
     {
+        // Taps left over from an earlier visit would push the count past the target, and the
+        // ingredient could never be completed again. Reset before the base class moves it on, so
+        // that no tap of the new visit is lost.
+        ResetNumberOfTap();
+
         base.OnDraggedInsideZone();
         IsActive = true;
         m_TouchableObject.IsDraggable = false;
     }
 
+    // The number of taps that completes the ingredient. Completion happens on a tap, so a
+    // configured number below one counts as a single tap.
+    protected int GetRequiredTapCount()
+    {
+        return Mathf.Max(1, m_NumberOfTap);
+    }
+
     protected virtual void OnIngredientTapped()
     {
+        int requiredTapCount = GetRequiredTapCount();
+
         m_TapCount++;
 
         // With m_NumberOfTap = 3, taps one to three call OnTap and the third also completes the
-        // ingredient. With 0, the first tap makes the count 1 and neither branch fires.
-        if (m_TapCount <= m_NumberOfTap)
+        // ingredient. With 0 or 1, the first tap does both. The exact match below keeps a surplus
+        // tap from completing the ingredient twice in one visit.
+        if (m_TapCount <= requiredTapCount)
         {
             OnTap();
         }
 
-        if (m_TapCount == m_NumberOfTap)
+        if (m_TapCount == requiredTapCount)
         {
             OnAllIngredientTapped();
         }
